The recipient choices for the victims report and for the victims transport report are worked out by two long methods that repeat the same rules: which roles are preselected, how their names are prefixed with the department abbreviation, and how receivers are split by kind. Only a comment says they match, so a rule changed for one report can silently be missed for the other. Both reports should take these rules from a single place, with resources still offered for the transport report only. What either report returns today must not change.

The need here is structural. GetAvailableReportReceivers carries the summary "Same receiver logic as GetAvailableTransportReportReceivers, without resource receivers", and its body then spells that logic out again in full. Nothing but that sentence holds the two together.

The repeated part is not trivial plumbing. It decides which roles are preselected for a report: the role's configuration must have the DefaultVictimsReportReceiver function, and the role must be online or have email forwarding during absence. It also decides how the preselected role is labelled, with the current user's department abbreviation in front when there is one. These are the rules most likely to be adjusted, and today an adjustment has to be made twice with identical results.

The only real difference between the two is the resource list. The transport method collects MessageResourceReceiverContract entries and puts them in ResourceReceivers, while the report method never looks for them and returns a contract without that assignment. Everything else I compare, meaning the loop over the roles, the nested conditions, the name building and the split into roles, groups and departments, is the same code with or without comments.

I want one private method, GetReportReceiverLists, that does all the work for a mission, and two thin public methods that copy its lists into their own contract. The public names, parameters and return types stay as they are. The service is registered behind IVictimService, so callers go through that interface and need no change.

The shortest alternative would be to let GetAvailableReportReceivers call GetAvailableTransportReportReceivers and copy four of the five lists. I decide against it because it makes one report depend on the public result of the other. If the transport report later gains something of its own, such as an extra default receiver, it would leak into the victims report without anyone intending it. With a neutral method underneath, anything specific to one report has an obvious home in that report's own method.

A generic method or a common base for the two contracts is another route. That would reach into contract types that are declared elsewhere and probably serialized to clients, which is far too much for this purpose. A small private class, ReportReceiverLists, with five required lists is enough. I use named properties rather than a tuple or positional arguments because the default list and the role list have the same type, List of MessageRoleReceiverContract, and could be swapped without the compiler noticing.

Inside the shared method the role receivers are currently enumerated once for the loop through a lazy Where and Cast, and filtered a second time afterwards to build the full role list. I build that list first and run the loop over it. The selection test and the order are the same, so the defaults still come out in the order of the possible receivers, and the full list still contains every role whatever its function or availability.

The two nested conditions become one predicate, IsDefaultReportReceiver, which takes the role and its configured functions. The flag test is still evaluated first and the availability test second, joined by a logical and. The parentheses around the online-or-forwarding part matter: without them a role that forwards email but lacks the function would be preselected. The name rule moves to GetDefaultReceiverName, which returns the bare role name for a null, empty or whitespace abbreviation and the prefixed one otherwise.

Take abbreviation "XY" and three roles. The first is called "Leader", has the function and is online. The second has the function but is neither online nor forwarding email. The third is online without the function. Under the present lines both methods return one default receiver named "XY: Leader" and all three roles in RoleReceivers. Under the new lines the first role passes the predicate, the second fails on availability and the third fails on the function, so the result is again "XY: Leader" plus the three roles.

Now let the abbreviation be two spaces. The present check is IsNullOrWhiteSpace, so the prefix is skipped and the default receiver is called "Leader". The new helper uses the same check and yields the same name. If the possible receivers also contain one resource, the transport report lists it in ResourceReceivers, and the victims report returns the same four lists as before with no trace of it.

The shared method now splits out the resources even when the victims report asks. That is one more pass over a collection already fetched, with no further lookup behind it, so I see no reason for a switch parameter to avoid it. The comment that says resource receivers are collected only for the transport report would become false, though, so it has to say instead that only that report passes them on.

Failure behaviour should stay put as well. The role configuration is still read by indexer for every possible role before the function is tested, so a role without a configuration still fails in the same spot rather than being skipped quietly. The default receivers remain fresh contracts that carry only Id and Name. Handing out the original instances would put the prefixed name into the role list too, since both lists would then share the object.

A test should pin the agreement directly: for one set of possible receivers, call both public methods and compare defaults, roles, departments and groups. It should cover a role that is online, one that is absent with email forwarding, one that is absent without it, and one that lacks the function. It should also check a role with several functions, since HasFlag accepts it as long as this one is among them.

Two further cases are worth having: the label with and without a department abbreviation, and a resource among the possible receivers that appears in the transport result. I would also assert that the Name of the matching entry in RoleReceivers is left without the prefix added for the default entry, because that is the detail a later simplification is most likely to break. The introductory comment of the class gets a sentence on the common source, so that the next person changing a receiver rule finds the right place at once.

@@ -1,6 +1,8 @@
 /*
  * Lists, counts, deletes and exports the victims of a mission, and builds the forms, report
- * sending and report receiver lists around them. GetAll and GetNumberOfTriageStates resolve the
+ * sending and report receiver lists around them. The receiver lists of both reports come from
+ * GetReportReceiverLists, so the two reports always follow the same receiver rules.
+ * GetAll and GetNumberOfTriageStates resolve the
  * same inputs before anything is filtered: the current user session, the mission id (plus its
  * direct child missions in multi-mission mode) and the sectors the user may see. Both hand these
  * to BuildFilteredVictimsQuery, so a page of victims and the triage counts are drawn from the same
@@ -428,12 +430,55 @@
         }
 
         /// <summary>
-        /// Builds the receiver lists for the transport report. Roles come out twice: every possible
-        /// role in RoleReceivers, and in DefaultReceivers only those whose configuration carries
-        /// the DefaultVictimsReportReceiver function and that are online or forward email while
-        /// absent. Groups, departments and resources are split out by type.
+        /// Returns the receiver lists for the transport report. It is the only one of the two
+        /// reports that also offers resources as receivers.
         /// </summary>
         public async Task<VictimTransportReportReceiversContract> GetAvailableTransportReportReceivers(Guid missionId)
+        {
+            var receivers = await GetReportReceiverLists(missionId);
+
+            return new VictimTransportReportReceiversContract
+            {
+                DefaultReceivers = receivers.DefaultReceivers,
+                RoleReceivers = receivers.RoleReceivers,
+                DepartmentReceivers = receivers.DepartmentReceivers,
+                ReceiverGroups = receivers.ReceiverGroups,
+                ResourceReceivers = receivers.ResourceReceivers
+            };
+        }
+
+        /// <summary>
+        /// The receivers of a victim report, split by kind. Each report copies the lists it offers
+        /// into its own contract.
+        /// </summary>
+        private sealed class ReportReceiverLists
+        {
+            /// <summary>
+            /// The preselected roles, named with the department abbreviation of the current user.
+            /// </summary>
+            public required List<MessageRoleReceiverContract> DefaultReceivers { get; init; }
+
+            /// <summary>
+            /// Every possible role, including those that are also default receivers.
+            /// </summary>
+            public required List<MessageRoleReceiverContract> RoleReceivers { get; init; }
+
+            public required List<MessageDepartmentReceiverContract> DepartmentReceivers { get; init; }
+
+            public required List<MessageGroupReceiverContract> ReceiverGroups { get; init; }
+
+            /// <summary>
+            /// Offered by the transport report only.
+            /// </summary>
+            public required List<MessageResourceReceiverContract> ResourceReceivers { get; init; }
+        }
+
+        /// <summary>
+        /// Resolves the receivers for both victim reports. Roles come out twice: every possible
+        /// role in RoleReceivers, and in DefaultReceivers only those accepted by
+        /// IsDefaultReportReceiver. Groups, departments and resources are split out by type.
+        /// </summary>
+        private async Task<ReportReceiverLists> GetReportReceiverLists(Guid missionId)
         {
 
             var currentUserSession = await userSessionManager.GetCurrentUserSession();
@@ -456,44 +501,29 @@
             var possibleReceivers = await messageReceiverSubservice.GetVictimReportPossibleReceivers(missionId, currentUserSession.DepartmentStationId);
 
 
-            var possibleReceiversRoles = possibleReceivers.Where(x => x is MessageRoleReceiverContract).Cast<MessageRoleReceiverContract>();
-
-            foreach (var role in possibleReceiversRoles)
+            // Every possible role is listed here, regardless of its function flag or availability.
+            // The loop below picks the default receivers from this list.
+            var currentDepartmentRoles = possibleReceivers
+                .Where(r => r is MessageRoleReceiverContract).Select(r => (MessageRoleReceiverContract)r)
+                .ToList();
+
+            foreach (var role in currentDepartmentRoles)
             {
                 // The role configuration supplies the functions checked below and the display name
                 // used for default receivers.
                 var cachedRoleData = roleConfigurations[role.Id];
-                // HasFlag tests the bit, so a role with several functions qualifies as long as
-                // this one is among them.
-                if (cachedRoleData.Functions.HasFlag(global::Common.Roles.RoleFunctionEnum.DefaultVictimsReportReceiver))
+                if (!IsDefaultReportReceiver(role, cachedRoleData.Functions))
+                    continue;
+
+                // Default receivers are new contracts carrying only Id and the prefixed Name, not
+                // the instances from possibleReceivers, so the names in RoleReceivers stay as
+                // they are.
+                defaultReceivers.Add(new MessageRoleReceiverContract
                 {
-                    if (role.Availability == MessageReceiverAvailabilityEnum.Online ||
-                        role.HasEmailForwardingDuringAbsence)
-                    {
-                        var fullRoleName = cachedRoleData.Name;
-                        if (!string.IsNullOrWhiteSpace(currentUserDepartmentAbbreviation))
-                        {
-                            // With abbreviation "XY" and role name "Leader", the default receiver
-                            // is shown as "XY: Leader". A blank abbreviation leaves the bare role
-                            // name.
-                            fullRoleName = $"{currentUserDepartmentAbbreviation}: {fullRoleName}";
-                        }
-                        // Default receivers are new contracts carrying only Id and the prefixed
-                        // Name, not the instances from possibleReceivers.
-                        defaultReceivers.Add(new MessageRoleReceiverContract
-                        {
-                            Id = role.Id,
-                            Name = fullRoleName
-                        });
-                    }
-                }
-
+                    Id = role.Id,
+                    Name = GetDefaultReceiverName(cachedRoleData.Name, currentUserDepartmentAbbreviation)
+                });
             }
-
-            // Every possible role is listed here, regardless of its function flag or availability.
-            var currentDepartmentRoles = possibleReceivers
-                .Where(r => r is MessageRoleReceiverContract).Select(r => (MessageRoleReceiverContract)r)
-                .ToList();
 
             var receiverGroups = possibleReceivers
                 .Where(r => r is MessageGroupReceiverContract).Select(r => (MessageGroupReceiverContract)r)
@@ -502,12 +532,12 @@
             var departments = possibleReceivers
                 .Where(r => r is MessageDepartmentReceiverContract).Select(r => (MessageDepartmentReceiverContract)r)
                 .ToList();
-            // Resource receivers are collected only for the transport report.
+            // Resources are always split out here, but only the transport report passes them on.
             var resources = possibleReceivers
                 .Where(r => r is MessageResourceReceiverContract).Select(r => (MessageResourceReceiverContract)r)
                 .ToList();
 
-            return new VictimTransportReportReceiversContract
+            return new ReportReceiverLists
             {
                 DefaultReceivers = defaultReceivers,
                 RoleReceivers = currentDepartmentRoles,
@@ -518,71 +548,41 @@
         }
 
         /// <summary>
-        /// Same receiver logic as GetAvailableTransportReportReceivers, without resource receivers.
+        /// A role is preselected when its configuration carries the DefaultVictimsReportReceiver
+        /// function and it can be reached, either online or by email forwarding while absent.
+        /// HasFlag tests the bit, so a role with several functions qualifies as long as this one is
+        /// among them.
+        /// </summary>
+        private static bool IsDefaultReportReceiver(
+            MessageRoleReceiverContract role,
+            global::Common.Roles.RoleFunctionEnum functions) =>
+            functions.HasFlag(global::Common.Roles.RoleFunctionEnum.DefaultVictimsReportReceiver) &&
+            (role.Availability == MessageReceiverAvailabilityEnum.Online ||
+             role.HasEmailForwardingDuringAbsence);
+
+        /// <summary>
+        /// With abbreviation "XY" and role name "Leader", the default receiver is shown as
+        /// "XY: Leader". A missing or blank abbreviation leaves the bare role name.
+        /// </summary>
+        private static string GetDefaultReceiverName(string roleName, string? departmentAbbreviation) =>
+            string.IsNullOrWhiteSpace(departmentAbbreviation)
+                ? roleName
+                : $"{departmentAbbreviation}: {roleName}";
+
+        /// <summary>
+        /// Returns the receiver lists for the victims report. They follow the same rules as those
+        /// of the transport report, but resources are not offered.
         /// </summary>
         public async Task<VictimReportReceiversContract> GetAvailableReportReceivers(Guid missionId)
         {
-            var currentUserSession = await userSessionManager.GetCurrentUserSession();
-
-            string? currentUserDepartmentAbbreviation = null;
-            if (currentUserSession.DepartmentStationId != null)
-            {
-                currentUserDepartmentAbbreviation = await departmentStationRepository.GetAll()
-                    .Where(d => d.Id == currentUserSession.DepartmentStationId.Value)
-                    .Select(d => d.Abbreviation)
-                    .SingleAsync();
-            }
-            var roleConfigurations = await roleConfigurationManager.GetRoleConfigurations();
-
-            var defaultReceivers = new List<MessageRoleReceiverContract>();
-
-            var possibleReceivers = await messageReceiverSubservice.GetVictimReportPossibleReceivers(missionId, currentUserSession.DepartmentStationId);
-
-
-            var possibleReceiversRoles = possibleReceivers.Where(x => x is MessageRoleReceiverContract).Cast<MessageRoleReceiverContract>();
-
-            foreach (var role in possibleReceiversRoles)
-            {
-                var cachedRoleData = roleConfigurations[role.Id];
-                if (cachedRoleData.Functions.HasFlag(global::Common.Roles.RoleFunctionEnum.DefaultVictimsReportReceiver))
-                {
-                    if (role.Availability == MessageReceiverAvailabilityEnum.Online ||
-                        role.HasEmailForwardingDuringAbsence)
-                    {
-                        var fullRoleName = cachedRoleData.Name;
-                        if (!string.IsNullOrWhiteSpace(currentUserDepartmentAbbreviation))
-                        {
-                            fullRoleName = $"{currentUserDepartmentAbbreviation}: {fullRoleName}";
-                        }
-                        defaultReceivers.Add(new MessageRoleReceiverContract
-                        {
-                            Id = role.Id,
-                            Name = fullRoleName
-                        });
-                    }
-                }
-
-            }
-
-
-            var currentDepartmentRoles = possibleReceivers
-                .Where(r => r is MessageRoleReceiverContract).Select(r => (MessageRoleReceiverContract)r)
-                .ToList();
-
-            var receiverGroups = possibleReceivers
-                .Where(r => r is MessageGroupReceiverContract).Select(r => (MessageGroupReceiverContract)r)
-                .ToList();
-
-            var departments = possibleReceivers
-                .Where(r => r is MessageDepartmentReceiverContract).Select(r => (MessageDepartmentReceiverContract)r)
-                .ToList();
+            var receivers = await GetReportReceiverLists(missionId);
 
             return new VictimReportReceiversContract
             {
-                DefaultReceivers = defaultReceivers,
-                RoleReceivers = currentDepartmentRoles,
-                DepartmentReceivers = departments,
-                ReceiverGroups = receiverGroups,
+                DefaultReceivers = receivers.DefaultReceivers,
+                RoleReceivers = receivers.RoleReceivers,
+                DepartmentReceivers = receivers.DepartmentReceivers,
+                ReceiverGroups = receivers.ReceiverGroups,
             };
         }
 
